Timeline controls stop following their sequence model once they have been unloaded, even if they are shown again later, for instance after a tab switch or a move within the tree. A control that is loaded again should receive the model's property changes and, if it had asked for them, its view refreshes. Each later unload should release the model too, so hidden controls are not kept alive or called needlessly.

The constructor treats the first Unloaded as the end of the control's life. It sets _unloadedOnce, calls OnSingleUnloaded, and ignores every later Unloaded. OnSingleUnloaded clears IsWantRefreshHandler, whose setter removes Refresh from the model, and takes OnSequenceModelPropertyChanged off the model's PropertyChanged. WPF, however, raises Unloaded whenever an element leaves the loaded tree, and the same instance can be loaded again afterwards. Nothing here answers Loaded, so the control comes back without its subscriptions. That matters in practice: the track header control overrides OnSequenceModelPropertyChanged and the trim arrows control overrides Refresh, and neither override does anything if the model no longer calls it.

Take a control with IsWantRefreshHandler true and a model that stays the same across a tab switch. Under the present lines, after one Unloaded and one Loaded the flag is false, and a property change on the model reaches the control zero times, as does a view refresh. With the new lines the flag is true again after Loaded and each notification arrives once. On a second Unloaded the present lines skip everything, so any subscription made since the first one stays on the model. The new else branch calls ReleaseModel, and both are dropped.

I keep OnSingleUnloaded as a first-time-only hook, because the clip control overrides it and may do cleanup there that must not run twice. Simply calling it on every Unloaded would break that promise. The release therefore moves into a private ReleaseModel that the hook still calls and that later unloads call directly. ReleaseModel remembers in _resumeRefresh whether refreshes were wanted, and only when the flag is actually set, so two Unloaded events in a row do not erase the memory. A subclass that switches the flag off itself before calling the base hook has turned it off for good, which seems the right reading.

ResumeModel has to be safe when a subscription already exists. If the model is inherited and arrives anew when the control rejoins the tree, the property-change handler is probably attached before Loaded fires. Removing it before adding it leaves exactly one in either case. For refreshes I go through the property, so its setter does the subscribing. The Loaded handler acts only once _unloadedOnce is set, so the first load behaves as it does today.

Resuming does not replay what the control missed while it was unloaded; it only hears the next notification. It still has to be checked that the clip control's own cleanup leaves it fit to be shown again. A test should load, unload and reload a control that wants refreshes, then expect one call per notification. It should also raise Loaded twice and still expect one, unload a second time and expect none, and confirm that OnSingleUnloaded has run only once throughout.

@@ -1,8 +1,9 @@
 /*
  * Three layered control bases for the timeline. BasicControl takes its sequence model and track
  * structure from ancestors through inherited dependency properties, listens to the model's
- * property changes and, on request, to its view refreshes, and drops both subscriptions the first
- * time it is unloaded. BasicScrollControl adds an inherited visible time window, copies it into
+ * property changes and, on request, to its view refreshes, drops both subscriptions when it is
+ * unloaded and takes them up again when it is loaded once more.
+ * BasicScrollControl adds an inherited visible time window, copies it into
  * the ParentVisible properties and converts between times and x positions. BasicSelectionControl
  * adds bubbling fade events and reads the selection type from the model's keyboard flags.
  * Subclasses do their work by overriding the empty virtual hooks and render methods.
@@ -75,6 +76,17 @@
                     _unloadedOnce = true;
                     OnSingleUnloaded();
                 }
+                else
+                {
+                    ReleaseModel();
+                }
+            };
+            // A control can be loaded again after an unload, for example on a tab switch; it then
+            // has to follow its model again.
+            Loaded += (s, e) =>
+            {
+                if (_unloadedOnce)
+                    ResumeModel();
             };
         }
 
@@ -228,11 +240,40 @@
         /// </summary>
         protected virtual void OnSingleUnloaded()
         {
-            // Clearing through the property, not the field, makes the setter remove the Refresh
-            // subscription from the model.
-            IsWantRefreshHandler = false;
+            ReleaseModel();
+        }
+
+        /// <summary>
+        /// Set while the control is unloaded if it wanted view refreshes before.
+        /// </summary>
+        private bool _resumeRefresh;
+
+        private void ReleaseModel()
+        {
+            if (IsWantRefreshHandler)
+            {
+                _resumeRefresh = true;
+                // Clearing through the property, not the field, makes the setter remove the
+                // Refresh subscription from the model.
+                IsWantRefreshHandler = false;
+            }
             if (SequenceModel != null)
                 SequenceModel.PropertyChanged -= OnSequenceModelPropertyChanged;
+        }
+
+        private void ResumeModel()
+        {
+            if (SequenceModel != null)
+            {
+                // Removed first, so a handler that is already attached is not added twice.
+                SequenceModel.PropertyChanged -= OnSequenceModelPropertyChanged;
+                SequenceModel.PropertyChanged += OnSequenceModelPropertyChanged;
+            }
+            if (_resumeRefresh)
+            {
+                _resumeRefresh = false;
+                IsWantRefreshHandler = true;
+            }
         }
 
         public virtual void Refresh(IList<ObjectChangedInfo> changeInfos, ViewChangeStates viewChangeState, bool bForceRefresh)
